The coordinate-file plug-in is meant to belong to one document, but the tests only ever join a single plug-in to a single document. If the exporter list or the menu items were shared between plug-ins, for example through static state, nothing here would notice, and one open document could show or change what belongs to another. Please cover the case of two documents open side by side: an exporter registered for one must not appear for the other, and each document menu must not carry the other plug-in's export or import item. Existing checks stay as they are.

The class summary says the plug-in joins each document and keeps the exporters that every export workflow is started with. The word "each" is the part that no test exercises. According to the header comment, the first test registers one exporter twice on one instance, and the second builds one document with its Menus and looks for two items. With only one plug-in alive in a test, "kept by this plug-in" and "kept by all plug-ins" look exactly the same.

A concrete case shows the gap. Suppose miExport were a static member behind an instance property. The menu test creates one plug-in, calls PlugInInit and OnInitMenus, and finds plugIn.miExport in the Exports group, so it passes. With two plug-ins joined to two documents, first.miExport and second.miExport would then be the same object, that object would sit in the second document's Exports group, and a check that first.miExport is absent there fails. When the members belong to the instance, the two references differ and the same check passes.

The exporter list works the same way. I register a GsiExporter with the first plug-in only. The first plug-in's CoordinateExporters must contain that object and the second's must not. With a shared list the second lookup finds it and the test fails. I keep the positive half as well, because a registration that silently did nothing would otherwise satisfy the negative half. I use Contains and DoesNotContain here, not a count, because these plug-ins have already gone through PlugInInit, and whether that step registers anything of its own still has to be checked. The question is where this one exporter ends up, not how many there are.

Joining a document takes several steps in a fixed order: construct the DocumentImplementation through its non-public constructor, call PlugInInit, construct the Menus for that document, then call OnInitMenus. Writing that out twice more in a new test would bury its point under long reflection calls, and three copies of the order could drift apart. I would rather move the sequence into one private method that takes the plug-in and returns the Menus, and let the existing menu test use it too. That test still runs the same calls in the same order, and its three assertions on the items and the text stay untouched.

I considered extending the existing menu test with a second document instead. That would mix two questions, whether the items are placed in the right groups and whether they stay with their own document, and a failure would no longer say which one broke. A separate test with a name about two documents reads better in a report. I also create the plug-ins directly with the constructor, as the menu test does, because how the instance comes out of the plug-in file is a different matter from what two instances share.

The menu checks have to run in both directions. If a later join added its items to every menu it knew of, only the first document's menu would be polluted; if earlier items were carried along into later menus, only the second would be. So I look for the second plug-in's items in the first menu and for the first plug-in's items in the second, under Exports and Imports each time. Both documents are joined before anything is asserted, so that late effects on the first menu are seen. An absence check would pass trivially for an item that was never created, but the existing menu test already requires each item to be present in its own group.

Only comments need to follow besides that. The header describes the tests one by one, so it gains a sentence for the third, and the class summary should state that each document has its own plug-in, since that becomes something the class pins down. No new using directive is needed: the reflection, LINQ, menu and exporter types are already used here. Nothing outside the tests changes, so callers of the plug-in notice nothing.

@@ -4,6 +4,8 @@
  * instance through PlugIn, and registers one exporter twice. The second test builds a document and
  * its Menus through non-public constructors by reflection. It then calls PlugInInit before
  * OnInitMenus and looks for the export and import items under the document menu's named groups.
+ * The third test joins two plug-ins to a document each and checks that exporters and menu items
+ * stay with the plug-in they belong to.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The coordinate-file plug-in joins each document through its plug-in file and keeps the
-    /// exporters that every export workflow is started with.
+    /// exporters that every export workflow is started with. Each document has its own plug-in, so
+    /// what is registered or added for one document does not appear in another.
     /// </summary>
     public class DocumentPlugInTests
     {
@@ -46,6 +49,36 @@
         public void ThePlugInAddsExportAndImportToTheDocumentMenu()
         {
             var plugIn = new DocumentPlugIn();
+            var menus = JoinNewDocument(plugIn);
+
+            // The items are looked up in the document context menu's Exports and Imports groups.
+            var documentMenu = menus.Item(DocumentContextMenuType.Document);
+            Assert.Contains(plugIn.miExport, documentMenu.MenuItems.Item(NamedMenuItemType.Exports).MenuItems.Cast<MenuItem>());
+            Assert.Contains(plugIn.miImport, documentMenu.MenuItems.Item(NamedMenuItemType.Imports).MenuItems.Cast<MenuItem>());
+            Assert.Equal("Coordinate File...", plugIn.miExport.Text);
+        }
+
+        [Fact]
+        public void PlugInsOfTwoDocumentsShareNeitherExportersNorMenuItems()
+        {
+            var first = new DocumentPlugIn();
+            var second = new DocumentPlugIn();
+            var firstMenu = JoinNewDocument(first).Item(DocumentContextMenuType.Document);
+            var secondMenu = JoinNewDocument(second).Item(DocumentContextMenuType.Document);
+
+            var gsi = new GsiExporter();
+            first.RegisterExporter(gsi);
+            Assert.Contains(gsi, first.CoordinateExporters);
+            Assert.DoesNotContain(gsi, second.CoordinateExporters);
+
+            Assert.DoesNotContain(second.miExport, firstMenu.MenuItems.Item(NamedMenuItemType.Exports).MenuItems.Cast<MenuItem>());
+            Assert.DoesNotContain(second.miImport, firstMenu.MenuItems.Item(NamedMenuItemType.Imports).MenuItems.Cast<MenuItem>());
+            Assert.DoesNotContain(first.miExport, secondMenu.MenuItems.Item(NamedMenuItemType.Exports).MenuItems.Cast<MenuItem>());
+            Assert.DoesNotContain(first.miImport, secondMenu.MenuItems.Item(NamedMenuItemType.Imports).MenuItems.Cast<MenuItem>());
+        }
+
+        private static Menus JoinNewDocument(DocumentPlugIn plugIn)
+        {
             // a document as the application's document list makes it (its constructor is the forms framework's own)
             var document = (DocumentImplementation)Activator.CreateInstance(typeof(DocumentImplementation), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { null }, null);
             // PlugInInit ties the plug-in to the document before OnInitMenus adds its items.
@@ -53,12 +86,7 @@
             var menus = (Menus)Activator.CreateInstance(typeof(Menus), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { document }, null);
 
             plugIn.OnInitMenus(document, new MenusEventArgs { Menus = menus });
-
-            // The items are looked up in the document context menu's Exports and Imports groups.
-            var documentMenu = menus.Item(DocumentContextMenuType.Document);
-            Assert.Contains(plugIn.miExport, documentMenu.MenuItems.Item(NamedMenuItemType.Exports).MenuItems.Cast<MenuItem>());
-            Assert.Contains(plugIn.miImport, documentMenu.MenuItems.Item(NamedMenuItemType.Imports).MenuItems.Cast<MenuItem>());
-            Assert.Equal("Coordinate File...", plugIn.miExport.Text);
+            return menus;
         }
     }
 }
